There is no way to move creatures between the home army and the guild army. A caller has to pair a Remove with an Add, and that pairing misbehaves. Remove quietly drops the whole entry when asked for more units than are stored. Add then credits the full requested amount to the other side, so troops get created from nothing. ARMY_BOTH also quietly means "guild" in both calls.

We need a single operation that moves some or all units of one creature from one stack to the other. It should never move more than the source holds, and it should report how many units actually moved.

ArmyData keeps two independent creature stacks, army_list for home and guild_army_list for the guild. Add, Remove and both RemoveAll overloads choose their list with the same expression: ARMY_HOME picks army_list and every other value picks guild_army_list, ARMY_BOTH included. Remove takes an int count. When the stored count is less than or equal to that request, it removes the whole entry; otherwise it subtracts. It never says how many units it really took away.

That silence is the root of the problem when someone wants to shift troops from one side to the other. The obvious way is Remove(creature, n, from) followed by Add(creature, n, to), and that composition is not safe. Say home holds goblin with count 5 and a caller asks to move 10 to the guild. Remove("goblin", 10, ARMY_HOME) deletes the home entry because 5 <= 10. Add("goblin", 10, ARMY_GUILD) then creates or increases a guild entry by 10. The player ends up with 10 goblins where they had 5. The caller could avoid this by calling GetCount first, but that is exactly the bookkeeping the data class should own.

I want one method that takes the creature, a requested count and the two sides, and returns the number of units really moved. I'll call it Transfer, plus a TransferAll convenience that moves the whole stack. With the same goblin example, Transfer("goblin", 10, ARMY_HOME, ARMY_GUILD) returns 5. The home entry is gone and the guild gains 5. Transfer("goblin", 3, ARMY_HOME, ARMY_GUILD) from the same starting state returns 3, leaves home at 2 and puts 3 into the guild.

I considered building Transfer on top of Remove and Add, but Remove takes an int. Casting a large uint request would be fragile, and Remove would still not report the real amount. So on the source side I decrement or drop the entry directly, using the same rule Remove uses: drop when the whole count goes, subtract otherwise. On the destination side I can safely call Add with the clamped amount, because the target is always a single, definite side by then. I also decided not to change how Add and Remove treat ARMY_BOTH. Other code relies on their current list choice, and the task only asks for the new operation.

ARMY_BOTH is the main edge case here. Folding it into the guild, as Add and Remove do, would make Transfer(x, n, ARMY_HOME, ARMY_BOTH) a home-to-guild move by accident, and ARMY_BOTH to ARMY_GUILD would become a guild-to-guild no-op. Neither is meaningful. I'll add a small private helper that maps ARMY_HOME to army_list, ARMY_GUILD to guild_army_list, and anything else to null. Transfer returns 0 without touching either stack when either side is null or when both sides resolve to the same list. It also returns 0 when the requested count is 0, when the creature is absent from the source, and when the source entry holds 0. That last case can happen because Add with a count of 0 creates a zero entry. Transfer leaves such an entry in place rather than cleaning it up, which keeps it from quietly changing what GetNextAvailableGuildTroop already handles.

TransferAll passes uint.MaxValue as the request, and the clamp against the source count turns that into "everything stored". A destination entry that already exists is increased by Add as usual, so each stack keeps at most one entry per creature name. I'll also extend the class summary so it mentions that units can move between the stacks.

Nothing about existing calls changes. PlayerData's loading still fills both stacks through Add with explicit ARMY_HOME and ARMY_GUILD. Its removal of used creatures still goes through Remove with ARMY_HOME. CombatManager and the UI still read army_list and the immortal members directly.

Tests should pin down several cases. A partial move of 3 out of 5 returns 3 and leaves 2 behind. An over-request of 10 against 5 returns 5 and removes the source entry. A move into a side that already holds the creature adds onto the existing entry. ARMY_BOTH on either side returns 0 and leaves both lists unchanged, as does a move where both sides are the same. A missing creature and a zero-count source entry also return 0. Finally, for a non-zero move, GetCount(ARMY_BOTH) is the same before and after the transfer.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Holds the player's immortals plus two separate creature stacks: the home army and the guild
 /// army. Each stack keeps at most one entry per creature name when it is filled through Add.
+/// Units can also be moved from one stack to the other with Transfer and TransferAll.
 /// </summary>
 public class ArmyData
 {
@@ -189,6 +190,46 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// Moves up to count units of a creature between the home and guild stacks. Only ARMY_HOME
+    /// and ARMY_GUILD are valid sides, and they must differ. Returns how many units actually
+    /// moved, which never exceeds what the source holds; 0 means nothing changed.
+    /// </summary>
+    public uint Transfer( string creature, uint count, ArmyType from, ArmyType to )
+    {
+        List<ArmyCreature> fromList = GetSingleArmyList(from);
+        List<ArmyCreature> toList = GetSingleArmyList(to);
+        if (fromList == null || toList == null || fromList == toList || count == 0)
+        {
+            return 0;
+        }
+
+        ArmyCreature armyCreature = fromList.Find(x => x.creature == creature);
+        if (armyCreature == null || armyCreature.count == 0)
+        {
+            return 0;
+        }
+
+        uint moved = Math.Min(count, armyCreature.count);
+        // Same rule as Remove: the entry is dropped once its last unit leaves.
+        if (moved == armyCreature.count)
+        {
+            fromList.Remove(armyCreature);
+        }
+        else
+        {
+            armyCreature.count -= moved;
+        }
+
+        Add(creature, moved, to);
+        return moved;
+    }
+
+    public uint TransferAll( string creature, ArmyType from, ArmyType to )
+    {
+        return Transfer(creature, uint.MaxValue, from, to);
+    }
         
     public void Add( string creature, ArmyType armyType = ArmyType.ARMY_HOME )
     {
@@ -253,6 +294,21 @@
     {
         List<ArmyCreature> armyList = armyType == ArmyType.ARMY_HOME ? army_list : guild_army_list;
         armyList.RemoveAll(x => x.creature == creature);
+    }
+
+    private List<ArmyCreature> GetSingleArmyList( ArmyType armyType )
+    {
+        // Unlike Add and Remove, ARMY_BOTH is not folded into the guild list here, because a
+        // transfer needs one definite side.
+        if (armyType == ArmyType.ARMY_HOME)
+        {
+            return army_list;
+        }
+        if (armyType == ArmyType.ARMY_GUILD)
+        {
+            return guild_army_list;
+        }
+        return null;
     }
 
     public class ArmyCreature
